When a command line is wrong, the replies give little help. A number that does not parse and a missing word both come back as a bare "bad arguments for hold". An unknown word only says it is unknown. "click" with no name reports "no object named " with nothing after it. A name typed in the wrong case just says no such object exists. Anyone scripting the game by hand ends up guessing. The replies should say what went wrong (which word, or what is missing), show what the command expects, and point to the likely intended name. Correct commands must behave exactly as they do today.

Session.Run splits the line into words and calls Do. It turns three kinds of exception into a single reply line. An ArgumentException passes its own message through. A FormatException or an IndexOutOfRangeException collapses into "bad arguments for " plus the command word. Apart from game code run inside Engine.Frame, only two things raise those two exception types: Number, which calls float.Parse, and the indexing of words[1], words[2] and words[3] in Do. So the reply never tells the user which of the two happened. It never names the word that failed to parse, and it never says how many words the command wants.

Other failures are just as bare. The default branch throws "unknown command X" and stops there, so a typo gives no list of what would have worked. Find throws "no object named " plus the name. The name is matched exactly, so "show player" fails when the object is called "Player", and nothing hints at the near miss. "click" or "show" with nothing after them reach Find with an empty rest, because rest is the trimmed tail of the line. The reply is then "no object named " followed by nothing.

I want one table of usage strings keyed by command word. Every diagnostic can draw on it. It is a static Dictionary next to the output list, with one line per command: "wait <seconds>", "hold <key> <seconds>", "axis <name> <value> <seconds>", and so on. A switch-based helper would also work, but the table gives the unknown-command message a ready list of keys. It also keeps the usages in one place that is easy to check against the cases in Do. The list of known commands is built from the keys in ordinal order. That way it does not depend on dictionary enumeration order or on the current culture. The culture matters because tests probably create a Session without going through Main, which sets the invariant culture.

For parse failures I replace float.Parse with float.TryParse and throw my own FormatException that quotes the word. I keep the styles that float.Parse applies when given only a format provider, which are NumberStyles.Float together with AllowThousands, so every word that parses today still parses to the same value. Only the failure path changes. The catch block still sorts by type. For a FormatException it uses the exception's message as the problem. For an IndexOutOfRangeException it uses "missing words". Both are passed through a helper that prefixes "bad arguments for " plus the command word and appends the usage in parentheses. The prefix stays the same, so anything that only checks the start of the line still matches.

I considered turning parse failures into ArgumentExceptions and dropping the FormatException branch. That would blur the comment's split between errors that carry their own text and argument-shape errors, and the catch filter would lose its meaning, so I keep the types as they are. The comment above the catch has to change, because it currently says the two cases give "a generic line".

For "click" and "show" with an empty rest, a small helper checks the rest before Find is called. If it is empty, the helper throws an ArgumentException whose text is the same "bad arguments" form with "missing object name". It throws ArgumentException rather than IndexOutOfRangeException because the message is already complete. Faking an index error just to get routed into the generic branch would be misleading. The other commands index words directly and already fail with IndexOutOfRange before any side effect. In "hold", Number(words[2]) runs before Input.SetKey. In "axis", both Number calls run before SetAxis. In "enter", "exit" and "touch", ColliderOf for both names runs before the frame. So the new messages never appear after half a command has run.

Find is public, and the test helpers call Session.Find(name) to get components or check activeInHierarchy. Its success path must stay exactly the same: the first object in Engine.Objects order whose name matches, found through FirstOrDefault and ??. Only the failure changes. A separate method builds the exception. It looks for the first object whose name matches when case is ignored, and if there is one, adds ", did you mean Player?" to the existing "no object named player". I compare names as strings and select the name before FirstOrDefault. The null test then runs on a string, not on a GameObject, whose equality may be overloaded by the engine. ColliderOf and the click branch go through Find, so they gain the same suggestion for free.

Some examples. "wait abc" now replies "bad arguments for wait" and will reply: bad arguments for wait: "abc" is not a number (usage: wait <seconds>). "hold Jump" now replies "bad arguments for hold" and will reply "bad arguments for hold: missing words (usage: hold <key> <seconds>)". "jump" will reply "unknown command jump (commands: axis, click, enter, event, exit, hold, press, show, touch, wait)". A bare "click" goes from "no object named " to "bad arguments for click: missing object name (usage: click <button name>)".

One edge case remains. An IndexOutOfRangeException or FormatException thrown by game code inside Engine.Frame would also land in this catch. Today it reads "bad arguments for X", and after the change it would read "missing words" or the exception's own message. Both are wrong, but script errors are reported through Engine.Report according to the header, so the engine probably catches them inside the frame. That still has to be checked, and I leave the filter alone either way. Extra trailing words, as in "wait 1 2", are still ignored silently. Warning about them would add output to commands that work today, which goes against keeping correct commands unchanged.

The usage table has to cover every case label in Do, including both "press" and "hold", and "enter" as well as "exit". If a command were missing, its bad-argument line would simply have no usage suffix, because the helper uses TryGetValue, but the unknown-command list would then be incomplete. Error replies still go out with Flush(false), so there is no status line. Successful commands still go out with Flush(true) and print the same lines as before.

Tests should pin down several things. Each of the new reply texts above should match exactly. A number with a thousands separator or an exponent, such as "wait 1e-1", should still give the same number of frames as before. Session.Find with an exact name should return the same object. A case-only mismatch should produce the suggestion. A blank line should still return an empty list.

@@ -46,6 +46,21 @@
 {
     private readonly List<string> output = new List<string>();
 
+    // What each command expects, shown when a command is unknown or its arguments are wrong.
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["press"] = "press <key>",
+        ["hold"] = "hold <key> <seconds>",
+        ["axis"] = "axis <name> <value> <seconds>",
+        ["enter"] = "enter <object> <object>",
+        ["exit"] = "exit <object> <object>",
+        ["touch"] = "touch <object> <object>",
+        ["event"] = "event <object> <method>",
+        ["click"] = "click <button name>",
+        ["show"] = "show <object name>",
+    };
+
     public Session()
     {
         // Every report raised during frames lands in this list until Flush takes it. Assigning
@@ -84,9 +99,10 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // ArgumentExceptions carry their own text, such as an unknown command or a missing
-            // object. A FormatException from Number or a missing word (IndexOutOfRange) gives a
-            // generic line instead. Flush(false) leaves out the status line.
-            output.Add(e is ArgumentException ? e.Message : "bad arguments for " + words[0]);
+            // object. A FormatException from Number names the word that is not a number, and a
+            // missing word (IndexOutOfRange) says so; both end with the command's usage.
+            // Flush(false) leaves out the status line.
+            output.Add(e is ArgumentException ? e.Message : BadArguments(words[0], e is FormatException ? e.Message : "missing words"));
             return Flush(false);
         }
         return Flush(true);
@@ -149,20 +165,43 @@
                 });
                 break;
             case "click":
-                Button button = Find(rest).GetComponent<Button>() ?? throw new ArgumentException(rest + " is not a button");
+                Button button = Find(Named(words[0], rest)).GetComponent<Button>() ?? throw new ArgumentException(rest + " is not a button");
                 Engine.Frame(button.Click);
                 break;
             case "show":
-                output.Add(Show(Find(rest)));
+                output.Add(Show(Find(Named(words[0], rest))));
                 break;
             default:
-                throw new ArgumentException("unknown command " + words[0]);
+                throw new ArgumentException("unknown command " + words[0] + " (commands: " + string.Join(", ", Usage.Keys.OrderBy(k => k, StringComparer.Ordinal)) + ")");
         }
     }
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The same styles float.Parse uses with only a format provider, so the same words are
+        // accepted; a word that fails is named in the message.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new FormatException("\"" + word + "\" is not a number");
+        }
+        return number;
+    }
+
+    // The reply for a command whose words are missing or malformed, with its usage when known.
+    private static string BadArguments(string command, string problem)
+    {
+        string text = "bad arguments for " + command + ": " + problem;
+        return Usage.TryGetValue(command, out string usage) ? text + " (usage: " + usage + ")" : text;
+    }
+
+    // The object name after a command word, which click and show cannot do without.
+    private static string Named(string command, string rest)
+    {
+        if (rest.Length == 0)
+        {
+            throw new ArgumentException(BadArguments(command, "missing object name"));
+        }
+        return rest;
     }
 
     private static void Frames(float seconds)
@@ -178,7 +217,14 @@
     public static GameObject Find(string name)
     {
         // When several objects share a name, the first one in Engine.Objects order is used.
-        return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
+        return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw NotFound(name);
+    }
+
+    // Names an object that matches only when case is ignored, since that is the likely typo.
+    private static ArgumentException NotFound(string name)
+    {
+        string close = Engine.Objects.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).Select(o => o.name).FirstOrDefault();
+        return new ArgumentException("no object named " + name + (close == null ? "" : ", did you mean " + close + "?"));
     }
 
     private static Collider ColliderOf(string name)
